Listing the general ledger configurations fails completely when the stored data is slightly inconsistent. One example is an account row that still points at a header that no longer exists. Another is two configuration rows that share a sequence number. The handler currently throws while it assembles the configuration → header → account tree, so the caller gets no list at all, including the valid configurations. The list should still come back when this happens: rows that cannot be placed in the tree are left out, and everything that can be placed is returned as it is today.

The configurations list handler runs three flat queries and builds a tree from them. First it loads every configuration row and wraps each one in a GeneralLedgerConfigurationComposite, cached in glConfigCache by SeqNum. Next it loads the headers for all of those configurations in one query and caches each GeneralLedgerHeadComposite in glHeadCache by its SeqNum. It then loads the accounts and attaches each one to its header through glHeadCache[gla.GLHeaderSeqNum]. Finally it attaches each header to its configuration through glConfigCache[glHead.GLConfigFileSeqNum].

Each of those steps assumes clean data, and each one throws otherwise. Dictionary.Add throws ArgumentException when a key is already cached, which can happen with configurations or with headers. The two indexer lookups throw KeyNotFoundException when the parent is not in the cache. The existing comments already name two of these failures. Because nothing inside the handler catches them, one stray row aborts the whole request. That request is probably the one that drives the configuration maintenance screen, so a user cannot even open the configurations in order to repair them.

The most likely way to get there is an orphaned account. The accounts query filters by configuration sequence number, not by header. An account row whose header has been removed while the account remains will therefore still be returned, and its GLHeaderSeqNum will match nothing in glHeadCache. A header whose GLConfigFileSeqNum is missing from glConfigCache is less likely, because the headers query is already filtered by configSeqNums. It could still happen if a row's SEQNUM and its composite's SeqNum ever disagree, since the first feeds configSeqNums and the second keys the cache.

I want the handler to return what can be placed and skip what cannot. I considered collecting the skipped rows and reporting them as an error instead. That would reproduce the current outcome, where the user gets no list and cannot reach the screen to fix anything. The payload is a plain list of composites with the error flag false, so it has no natural slot for side messages. Changing that shape would affect every client. Leaving unplaceable rows out keeps the payload format exactly as it is today.

For the configuration loop, I check glConfigCache.ContainsKey on the composite's SeqNum before adding. If the key is already present, the row is skipped, so the first configuration read wins. The skip happens before configSeqNums.Add, so a duplicate does not put the same number into the header and account queries twice. I keep reading the sequence number for configSeqNums from glConfigRow.SEQNUM, as it is read now. Switching it to the composite's SeqNum would quietly change what the two later queries receive, and that is a different question from the one I am fixing.

In the header loop, I skip a header when its GLConfigFileSeqNum is not in glConfigCache, or when its SeqNum is already in glHeadCache. The parent check goes here, rather than in the later hierarchy loop, for a specific reason. A header that is never cached cannot pick up accounts either, because the account loop finds headers only through glHeadCache. Its accounts therefore drop out of the tree with it, and no account gets attached to a header that is then thrown away.

The account loop uses TryGetValue on glHeadCache instead of the indexer. When there is no parent, it continues to the next row. When a parent is found, the account is wrapped and added to that header's GeneralLedgerAccounts, the same as before. I do not build the account composite until the parent is known, so no work is wasted on rows that are skipped.

The hierarchy loop itself can stay as it is. Every header that reaches glHeadCache has already passed the glConfigCache check, so glConfigCache[glHead.GLConfigFileSeqNum] cannot miss at that point. I only add a comment saying so, because otherwise the next reader will wonder why that one indexer is left unguarded. I also update the comment at the top of the handler and the one before the return. Both say the list holds each configuration with its headers and accounts attached, and they need to say that rows which cannot be placed are left out. The comment that warned about the indexer throwing is replaced, since that warning will no longer be true.

Here is an example. Configuration 3 has header 10. The accounts query returns two rows for configuration 3, one with GLHeaderSeqNum 10 and one with GLHeaderSeqNum 11, where header 11 no longer exists. With the present lines, the second account hits glHeadCache[11] and throws KeyNotFoundException, and the handler returns nothing, not even configuration 3 or any other configuration. With the new lines, the account for header 11 is skipped. The reply carries configuration 3 with header 10 and its one account, plus every other configuration, with the error flag false.

A second example: two configuration rows both have SeqNum 5. Today the second Add throws ArgumentException before any header is loaded. After the change, the first row with SeqNum 5 is cached and listed, the second is ignored, 5 appears once in configSeqNums, and the headers and accounts for 5 attach to the surviving composite.

Some things stay as they are. When there are no configurations at all, the result is still an empty list with the error flag false. That dead-looking null check is not something this fix needs to touch. Enumeration order still comes from glConfigCache.Values. Clean data produces exactly the same tree as before, because every lookup that used to succeed still succeeds and every Add that used to happen still happens.

A test should load a configuration, one of its headers, one account pointing at that header and one pointing at a missing header, then assert that the list comes back with a single account under the header. A second test should cover a header whose configuration sequence number is not loaded, asserting that neither it nor its accounts appear. A third should cover duplicate configuration sequence numbers and assert that the reply contains exactly one configuration with that number.

@@ -503,7 +503,9 @@
         private AbstractMessageHandlerResponse Accounting_GeneralLedgerConfigurationsList(JObject jObject)
         {
             // Builds a three-level tree in memory (configurations, then headers, then accounts)
-            // from three flat queries, joined through sequence-number dictionaries.
+            // from three flat queries, joined through sequence-number dictionaries. Rows that
+            // cannot be placed in the tree (a repeated sequence number, or a parent that was not
+            // loaded) are left out, so one inconsistent row does not abort the whole listing.
             AbstractMessageHandlerResponse response = null;
             //caching the gl configs by seq num
             Dictionary<int, GeneralLedgerConfigurationComposite> glConfigCache = new Dictionary<int, GeneralLedgerConfigurationComposite>();
@@ -520,14 +522,19 @@
             List<int> configSeqNums = new List<int>();
 
             // Each row is both recorded in configSeqNums for the later queries and cached by
-            // SeqNum. Dictionary.Add throws if two configurations share a SeqNum.
+            // SeqNum. A row whose SeqNum is already cached is skipped, so the first configuration
+            // read keeps that number and Dictionary.Add never sees a duplicate key.
             foreach (var glConfigRow in glConfigRows)
             {
                 // Collected from the raw row's SEQNUM, while the cache key below comes from the
                 // composite's SeqNum.
                 int seqNum = glConfigRow.SEQNUM;
+                var newGLConfigComposite = new GeneralLedgerConfigurationComposite(glConfigRow);
+                // A skipped duplicate is not recorded in configSeqNums either, so the header and
+                // account queries receive each configuration once.
+                if (glConfigCache.ContainsKey(newGLConfigComposite.SeqNum))
+                    continue;
                 configSeqNums.Add(seqNum);
-                var newGLConfigComposite = new GeneralLedgerConfigurationComposite(glConfigRow);
                 // The cache lets the header loop below find a parent configuration by sequence
                 // number without another query.
                 glConfigCache.Add(newGLConfigComposite.SeqNum, newGLConfigComposite);
@@ -539,6 +546,14 @@
             foreach (var glh in GLHead.ListForGLConfig(configSeqNums))
             {
                 var newGLHeadComposite = new GeneralLedgerHeadComposite(glh);
+                // A header whose GLConfigFileSeqNum matches no cached configuration could not be
+                // attached below, and one whose SeqNum is already cached would make Add throw.
+                // Both are left out. Accounts that point at a header left out for having no
+                // configuration are dropped as well, because the account loop finds headers only
+                // through this cache.
+                if (!glConfigCache.ContainsKey(newGLHeadComposite.GLConfigFileSeqNum) ||
+                    glHeadCache.ContainsKey(newGLHeadComposite.SeqNum))
+                    continue;
                 // Headers must be cached before the account loop, because each account is attached
                 // by looking up its header here.
                 glHeadCache.Add(newGLHeadComposite.SeqNum, newGLHeadComposite);
@@ -546,14 +561,20 @@
             //GLAct
             foreach (var gla in GLHAct.ListForGLConfig(configSeqNums))
             {
+                // An account whose GLHeaderSeqNum matches no cached header has no place in the
+                // tree. It is left out instead of ending the whole listing with a
+                // KeyNotFoundException, so the other accounts and configurations are still listed.
+                GeneralLedgerHeadComposite parentHead;
+                if (!glHeadCache.TryGetValue(gla.GLHeaderSeqNum, out parentHead))
+                    continue;
                 // Each account row is wrapped and added to its header's GeneralLedgerAccounts.
                 var newGLAccountComposite = new GeneralLedgerAccountComposite(gla);
-                // The indexer throws KeyNotFoundException if an account's GLHeaderSeqNum matches
-                // no loaded header.
-                glHeadCache[gla.GLHeaderSeqNum].GeneralLedgerAccounts.Add(newGLAccountComposite);
+                parentHead.GeneralLedgerAccounts.Add(newGLAccountComposite);
             }
 
             //Build Dependent Heirarchy
+            // Every cached header was checked against glConfigCache when it was cached, so this
+            // lookup always finds its configuration.
             foreach (var glHead in glHeadCache.Values)
                 glConfigCache[glHead.GLConfigFileSeqNum].GeneralLedgerHeaders.Add(glHead);
 
@@ -561,7 +582,8 @@
             glConfigs = new List<GeneralLedgerConfigurationComposite>(glConfigCache.Values);
 
             // The returned list holds the cached configurations in dictionary enumeration order,
-            // each with its headers and their accounts attached.
+            // each with the headers and accounts that could be placed under it attached. Rows
+            // skipped above are simply absent; they do not turn the reply into an error.
             if (glConfigs != null)
                 response = new AbstractMessageHandlerResponse(MessageHandlerActions.Accounting_GeneralLedgerConfigurationsList,
                     false,
